The ship name labels track how many names have been added twice, in two separate counters that are meant to be equal. Keep one source for a label's position and its lookup index so they cannot disagree, even after a failed add. Normal layout and selection must stay the same.

AddChildName uses two private integers for one fact. count is multiplied by ItemSpan to place the new label, and countAdd supplies the key under which that label goes into dictName. Each goes up by one per call, so they agree whenever every call finishes. Nothing says they must match, though, and their identical comments do not tell a reader why there are two. They also advance at different moments: count moves when the position is set, countAdd only after the scaling and the text assignment.

That gap matters if something throws in between, for example when the text is assigned. The position counter has then moved on and the key counter has not, so every later label sits one span to the right of where its key implies. The panel selects names by index, calling ChangeNamesColor with 0 and with container.Index, so position and key have to describe the same slot.

I could keep one of the two fields, but the dictionary already knows how many labels it holds, so a surviving counter would still be a copy that has to be kept in step. Reading dictName.Count once into a local index, and using that for both the offset and the key, removes both fields and makes the link explicit. It has to be read before the label is stored, because the count changes at that point. This relies on entries entering dictName only here and never being removed; that is probably so, but I want to check it.

For three successful adds, the third call today has count and countAdd both at 2, giving x 300 and key 2; with the new lines dictName.Count is 2, giving the same x and key. If the second add throws at the text assignment, the next label today gets x 300 but key 1, whereas afterwards it gets x 150 and key 1. The half-built label from the failed call still stays under shipNames in both cases. A test should pin that the label at key n has local x of n times 150, including after a failed add.

@@ -26,11 +26,6 @@
 	
 	public ShipPanelControl father;
 	
-	//计数变量
-	private int count;
-	//计数变量
-	private int countAdd;
-	
 	//构造函数
 	public ShipNamesControl(ShipPanelControl father ,SpriteText textPreb,Transform shipNames)
 	{
@@ -46,18 +41,19 @@
 	{
 		SpriteText tempName = UnityEngine.Object.Instantiate(textPreb) as SpriteText;
 		tempName.transform.parent = shipNames;
-		// The label's x offset is its add order times 150: the third label (count 2) sits at x
-		// 300.
-		tempName.transform.localPosition = new Vector3(0,6,-0.01f) + (count++) * ItemSpan;
+		// The number of labels already stored is this label's index. It gives both the x offset
+		// and the dictionary key: the third label (index 2) sits at x 300.
+		int index = dictName.Count;
+		tempName.transform.localPosition = new Vector3(0,6,-0.01f) + index * ItemSpan;
 		Vector3 tempScale = tempName.transform.localScale;
 		tempName.transform.localScale = new Vector3(tempScale.x * Singleton<Globals>.Instance.MGUIManager.widthRatio,
 											tempScale.y * Singleton<Globals>.Instance.MGUIManager.heightRatio,
 											tempScale.z);
 		tempName.Text = shipName;
 		
-		// Keys run 0, 1, 2… in add order, so they match the index later passed to
-		// ChangeNamesColor.
-		dictName[countAdd++] = tempName;
+		// Stored under the index that placed it, so keys run 0, 1, 2… in add order and match
+		// the index later passed to ChangeNamesColor.
+		dictName[index] = tempName;
 	}
 	
 	//设置剪裁区域
